An item's members are mostly filled in by a loader from configuration, and nothing tells the loader whether the result makes sense. A launch URL that is not an absolute address, an item with nothing to launch, a hybrid registry detection with only some of its three values, or a missing Id or Name is accepted silently and only shows up later, at launch or detection. Please give callers holding an item a way to ask what is wrong with its configuration and get readable messages back, none when it is fine. Existing implementations must keep compiling, and nothing should be rejected or changed automatically.

The interface summary says that most members are settable so that a loader can fill them from configuration after construction. That is convenient for the loader, but it means an item passes through a state where any combination of values is possible. The members are plain auto-style declarations, so the contract itself has no opinion on whether the values fit together, and no member reports on it.

Some of those combinations clearly do not fit. The comment on LaunchUrl says it takes precedence over the path-based launch when set. So a malformed URL is worse than a missing one: it hides a perfectly good PathToLaunch. The hybrid detection members are another case. HybridDetectVersion is described as being used with the two registry names above it to build the detection key name, so having one or two of the three filled in describes a detection that probably cannot work.

I want one question that can be asked of any item once it is filled: what is wrong with this configuration? The answer is a list of messages, empty when there is nothing to say. A list suits this better than a bool, because someone fixing a configuration wants to see every problem at once. It also suits it better than an exception, because the decision to skip, show or ignore a faulty item belongs to whoever loads it.

The first design choice is where the check lives. A new abstract member on IAppInfo would break every class that implements it, and the point is not to disturb them. A default interface member would avoid that, but it depends on the target runtime supporting the feature, and I would have to check that first. An extension method, GetConfigurationProblems on IAppInfo, needs neither. It reads only public members, it works for every implementation, and it sits in the same namespace as the interface, so code that imports that namespace to use the interface already has it in reach.

That matters for callers too. IAppManager.Add takes an IAppInfo and the preinstalled applications view model holds a List of IAppInfo, so the code that would want this check already works with the interface type. Neither signature changes, and neither starts checking anything by itself. Whether the loader should call the check before adding an item is a separate decision, to be made where that loader lives.

For the launch part I treat a non-blank LaunchUrl first, matching its documented precedence. If it does not parse as an absolute URI, that is reported even when a path is also set, because the path would not be used. Only when LaunchUrl is blank do I look at UWPPackageId, PathToLaunch and ExeName, and I report a problem only if all three are blank. I count ExeName on its own as enough, since I do not know that every implementation needs a full path as well, and a false complaint would cost more trust than a missed one.

Take an item with an Id, a Name, LaunchUrl set to "help/start" and PathToLaunch set to "C:\Tools\app.exe". Today the members simply hold those two strings, and the contract offers nothing that objects. With the check, Uri.TryCreate with UriKind.Absolute returns false for "help/start", and the list holds the single message "LaunchUrl 'help/start' is not an absolute address." If LaunchUrl is blank instead, the path alone satisfies the launch check and the list is empty.

For hybrid detection I collect the names of the blank members among the three and report only when some, but not all, are blank. All blank means the item does not use this method, which is a normal state. With a key name of "vendor.tool", a version of "2.1" and no value name, the result is "Hybrid detection is only partly configured; missing: HybridDetectVersionRegistryKeyValueName." Using nameof keeps the message in step with the member if it is ever renamed.

ConfigType is the tempting input I leave out. It is an AppInfoConfigChoice, and it would be natural to demand a different set of members for each style. I do not want to encode assumptions about what each of its values requires, because that mapping probably lives in the implementations and would drift from them. The rules I pick hold whatever the style is, and they can be tightened later by someone who has confirmed that mapping.

There are a few edges to be honest about. Whitespace counts as blank, since a value made of spaces is no more usable than a missing one. Uri.TryCreate is lenient: custom schemes pass, which I want, and a rooted Windows path also parses as a file address, which I accept, because the check is about shape and not about whether the target exists. The check is also a snapshot. If an implementation fills HybridDetectVersion late, asking too early gives a complaint that later goes away, so the documentation says to ask once the members are filled.

The comments need to carry these expectations, because whoever writes a loader reads the members and not the checker. The interface summary points to the check, LaunchUrl states that an absolute address is expected, UWPPackageId says it satisfies the launch check by itself, and the first hybrid member says that the three belong together. The only new import is System.Collections.Generic for the list types. I state it explicitly and do not rely on a project-wide import being there.

A test needs only a small stub of IAppInfo. It should pin down that a complete item gives an empty list, that a relative LaunchUrl is reported even with a valid PathToLaunch, and that each of UWPPackageId, PathToLaunch and ExeName alone is enough to satisfy the launch check. It should also cover hybrid detection with none, one, two and all three members set, expecting a message only for one and two, with the missing names in declaration order. Finally, an item with several faults should return all of its messages, in the order Id, Name, launch, hybrid.

@@ -1,4 +1,5 @@
 using Torritix.Digital.Delivery.ThickClient.Plugin;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Describes one installable or preinstalled item and how to detect and launch it. Most members
-    /// are settable so a loader can fill them from configuration after construction.
+    /// are settable so a loader can fill them from configuration after construction. Once they are
+    /// filled, GetConfigurationProblems tells whether the values fit together.
     /// </summary>
     public interface IAppInfo
     {
@@ -22,6 +24,10 @@
         /// </summary>
         AppInfoConfigChoice ConfigType { get; set; }
 
+        /// <summary>
+        /// Satisfies the launch check of GetConfigurationProblems by itself, without PathToLaunch,
+        /// ExeName or LaunchUrl.
+        /// </summary>
         string UWPPackageId { get; set; }
 
         /// <summary>
@@ -68,7 +74,8 @@
         bool DisplayInSpecialTorritixUtilityList { get; set; }
 
         /// <summary>
-        /// Takes precedence over the path-based launch when set.
+        /// Takes precedence over the path-based launch when set. Expected to be an absolute address,
+        /// scheme included; GetConfigurationProblems reports any other value, even if a path is set too.
         /// </summary>
         string LaunchUrl { get; set; } // if set, will try to open this url
 
@@ -112,6 +119,10 @@
         /// For applications where we need to use hybrid installation method (append version number to registry key name),
         /// we need to accept the registry key name override, e.g. torritix.com.powermanager
         /// </summary>
+        /// <remarks>
+        /// The three hybrid members belong together: set all of them or none.
+        /// GetConfigurationProblems reports an item that has only some of them.
+        /// </remarks>
         String HybridDetectVersionRegistryKeyName { get; set; }
         /// <summary>
         /// For applications where we need to use hybrid installation method (append version number to registry key name),
@@ -123,4 +134,77 @@
         /// </summary>
         String HybridDetectVersion { get; set; }
     }
+
+    /// <summary>
+    /// Configuration check that works on any IAppInfo, whatever class implements it.
+    /// </summary>
+    public static class AppInfoConfigurationExtensions
+    {
+        /// <summary>
+        /// Lists what is missing or does not fit together in the item. Call it once the members are
+        /// filled; it only reads them and leaves the decision about a faulty item to the caller.
+        /// </summary>
+        /// <returns>One readable message per problem, or an empty list if there is none</returns>
+        public static IReadOnlyList<string> GetConfigurationProblems(this IAppInfo appInfo)
+        {
+            var problems = new List<string>();
+
+            if (appInfo.Id == Guid.Empty)
+            {
+                problems.Add("Id is not set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(appInfo.Name))
+            {
+                problems.Add("Name is not set.");
+            }
+
+            AddLaunchProblems(appInfo, problems);
+            AddHybridDetectionProblems(appInfo, problems);
+            return problems;
+        }
+
+        private static void AddLaunchProblems(IAppInfo appInfo, List<string> problems)
+        {
+            // LaunchUrl wins over the path, so a bad url is a problem even if the path is fine
+            if (!string.IsNullOrWhiteSpace(appInfo.LaunchUrl))
+            {
+                if (!Uri.TryCreate(appInfo.LaunchUrl, UriKind.Absolute, out _))
+                {
+                    problems.Add($"LaunchUrl '{appInfo.LaunchUrl}' is not an absolute address.");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(appInfo.UWPPackageId)
+                && string.IsNullOrWhiteSpace(appInfo.PathToLaunch)
+                && string.IsNullOrWhiteSpace(appInfo.ExeName))
+            {
+                problems.Add("None of LaunchUrl, UWPPackageId, PathToLaunch and ExeName is set.");
+            }
+        }
+
+        private static void AddHybridDetectionProblems(IAppInfo appInfo, List<string> problems)
+        {
+            var members = new (string Name, string Value)[]
+            {
+                (nameof(IAppInfo.HybridDetectVersionRegistryKeyName), appInfo.HybridDetectVersionRegistryKeyName),
+                (nameof(IAppInfo.HybridDetectVersionRegistryKeyValueName), appInfo.HybridDetectVersionRegistryKeyValueName),
+                (nameof(IAppInfo.HybridDetectVersion), appInfo.HybridDetectVersion)
+            };
+
+            var missing = new List<string>();
+            foreach (var member in members)
+            {
+                if (string.IsNullOrWhiteSpace(member.Value))
+                {
+                    missing.Add(member.Name);
+                }
+            }
+
+            // All of them missing just means that the item does not use hybrid detection
+            if (missing.Count > 0 && missing.Count < members.Length)
+            {
+                problems.Add($"Hybrid detection is only partly configured; missing: {string.Join(", ", missing)}.");
+            }
+        }
+    }
 }
